While there is no current player, for example between a death and the next spawn, the camera stops updating entirely. Shake added in that gap, including the one-second death shake, is never shown and never decays. It all lands on the camera the moment a player appears again. The camera should instead hold its last view while no player exists, play the shake out there, and let it fade normally.

Today the whole body of LateUpdate sits inside `if (player != null)`. When `Player.Current` is null, nothing runs. The camera is not positioned, and the line `shakeBuffer *= Mathf.Pow(.1f, Time.deltaTime)` is skipped. Shake can still be added during that time, because `AddScreenShake` and the `addShakeOverTime` coroutine only touch `shakeBuffer`. The player and sidekick code call `AddScreenShakeOverTime(0.5f, 1f)`, probably on death, which is exactly when the player goes away.

That coroutine adds a random offset of up to 0.5 roughly sixty times in a second. With nothing decaying it, those offsets add up freely. Take a simpler case: `AddScreenShake(Vector3.right)` is called with no player, and a player appears half a second later. The old code still holds (1,0,0) and applies all of it on the first frame back. With decay running every frame, about 0.32 of it remains by then, and the shake is already visible during the gap.

The fix is to let LateUpdate always run. It follows when `followPlayer` is on and a player exists. Otherwise it holds the remembered view, with `shakeBuffer` added and z zeroed as the else branch already does. The decay then runs every frame in both cases.

Holding the view exposes a second inconsistency. `lastPlayerPos` stores the player's raw position, but the followed view is the point a quarter of the way toward the reticule. Take a player at (0,0,0) with the reticule at (8,4,0). Following frames target (2,1,0), but the held view would snap to (0,0,0) the moment the player vanishes. So the branch should remember the aim point itself, before shake is added. The same jump appears when `followPlayer` is switched off with a player present, and that jump goes away too.

I considered a narrower change that only decays the shake when there is no player and leaves the camera untouched. That would stop the pile-up, but the death shake would still never be seen.

Callers will notice two changes. With no player, the camera is now placed at `lastPlayerPos` plus shake, 10 units back. Before any player has ever been followed, that is the origin, at (0,0,-10). Also, a view held with `followPlayer` off now sits at the last aim point rather than the last player position. The `followPlayer && Player.Current != null` check becomes `followPlayer && player != null`, which reads the same value. The comment about `lastPlayerPos` needs rewording to cover the no-player case, and the decay comment should say it runs regardless.

A test should set no current player, add `Vector3.right`, and run frames. It should check that the shake shrinks and that the camera sits at the held point plus that shake. Another test should check that the held point after the player goes away equals the last lerped aim point.

@@ -66,35 +66,34 @@
     protected void LateUpdate()
     {
         Player player = Player.Current;
-        if (player != null)
+        Vector3 tarPosition;
+        if (followPlayer && player != null)
         {
             // Position camera from player and reticule.
             Vector3 reticlePos = player.ReticuleTransform.position;
             // A quarter of the way from player to reticule: a player at (0,0,0) and a reticule at
             // (8,4,0) give (2,1,0).
-            Vector3 tarPosition = Vector3.Lerp(player.transform.position, reticlePos, 0.25f);
+            Vector3 aimPosition = Vector3.Lerp(player.transform.position, reticlePos, 0.25f);
+            tarPosition = aimPosition + shakeBuffer;
+            // Remember the aim point itself, so that holding the view later does not jump.
+            lastPlayerPos = aimPosition;
+        }
+        else
+        {
+            // lastPlayerPos is updated only while followPlayer is on and a player exists. Otherwise,
+            // e.g. between a death and the next spawn, the view stays at the last followed aim point,
+            // or at the origin if it never followed, and shake still plays out around it.
+            tarPosition = lastPlayerPos + shakeBuffer;
+            // Set z depth position to zero -- else background first level can leave game play area -
+            // if player moves...
+            tarPosition.z = 0f;
+        }
 
-            if (followPlayer && Player.Current != null)
-            {
-                tarPosition = tarPosition + shakeBuffer;
-                lastPlayerPos = Player.Current.transform.position;
-            }
-            else
-            {
-                // lastPlayerPos is updated only while followPlayer is on. With it off, the view
-                // stays at the last followed spot, or at the origin if it never followed.
-                tarPosition = lastPlayerPos + shakeBuffer;
-                // Set z depth position to zero -- else background first level can leave game play area -
-                // if player moves...
-                tarPosition.z = 0f;
-            }
+        // Shrinks the shake to a tenth per second, whatever the frame rate: half a second
+        // leaves about 0.32 of it. Runs with or without a player, so shake cannot pile up.
+        shakeBuffer *= Mathf.Pow(.1f, Time.deltaTime);
 
-            // Shrinks the shake to a tenth per second, whatever the frame rate: half a second
-            // leaves about 0.32 of it.
-            shakeBuffer *= Mathf.Pow(.1f, Time.deltaTime);
-
-            SetCameraPosition(tarPosition - Vector3.forward * 10);
-        }
+        SetCameraPosition(tarPosition - Vector3.forward * 10);
     }
     
     private void SetCameraPosition(Vector3 newPosition)
